The entity phone list form starts with "Report Only Active" checked, and nothing stops "Report Only Inactive" from being checked next to it. A user who wants the inactive entities and simply ticks that box asks for only active and only inactive at once, and the report receives both restrictions. The form should never hold that contradiction: checking one of the two should leave the other unchecked, with the latest choice winning. Leaving both unchecked must remain possible, the form must still open with active checked, and the receivable and payable switches should behave as they do now.

The form offers two switches labelled "Report Only Active" and "Report Only Inactive". Each label says "only", so they are two answers to one question. HandleAccept hands swtchShowActive.Checked and swtchShowInactive.Checked to the report's Init as two separate booleans, and the comment above that call says outright that both, either or neither may arrive checked. Three of those four combinations make sense. The fourth, both checked, asks for entities that are only active and only inactive.

This is easier to reach than it first sounds, because the active switch starts checked. Someone who opens the form for a list of inactive entities does the obvious thing and ticks "Report Only Inactive". Nothing reacts, so the active switch is still on, and the contradictory pair goes to the report. To get a sensible request the user has to notice the other box and clear it by hand. The most natural path to the inactive list is therefore the broken one.

In values, with no lookup chosen, the four lookup arguments are 0. After that single tick, the active and inactive arguments to Init are true and true today. What the report does with such a pair is decided in its own code. Probably it applies both conditions and prints an empty list, or lets one quietly beat the other; either way the user does not get what the screen seems to promise. With the switches tied together, the same single tick gives false and true.

A second sequence shows the other direction. Suppose the user then changes their mind and ticks "Report Only Active" again. Today both boxes are still on and the pair is again true and true. Under the new behaviour, ticking active clears inactive, so the pair becomes true and false. The last box the user touched is the one that counts, which is the rule people expect from two opposing options.

The cure I want sits where the contradiction arises, in the switches themselves. Each one gets a CheckedChanged handler, and both handlers call one small helper with the changed switch and its opposite. If the changed switch is now checked and the opposite is checked too, the helper unchecks the opposite. The rule is then written once and is visibly symmetrical, instead of being two near copies that could drift apart.

I considered resolving the conflict at the Init call, for example by passing active only when inactive is off. That is shorter, but the screen would still show both boxes ticked while the report followed one of them. The user would have no way to tell which had won, and the precedence would be fixed in favour of one box rather than following the latest choice. What the form shows and what it sends should be the same thing.

I also considered refusing to run when both are checked and putting a message in the status strip, since HandleAccept already reports failures there through StatusStripText. It would be honest, but it makes the user correct a state that the form itself produced from its starting value and one reasonable click. It would also need care to clear the message again later. Preventing the state costs less and asks nothing of the user.

Radio buttons are the classic control for exclusive choices, but they do not fit as they stand. Neither box checked is an allowed state today, and a pair of radio buttons gives no natural way back to it once one is chosen. A third option for all entities would solve that, at the price of new text and a new layout. Keeping the two switches and tying them together preserves the form people already know.

The neither case deserves explicit care. The helper returns straight away when the changed switch has just been unchecked, so clearing one box never turns the other on. A user who unticks active on a fresh form still sends false and false, exactly as now. It also means that ticking inactive and then unticking it leaves both off, and active does not come back by itself. I think that is right, since restoring it would be a guess about what the user wants.

Re-entrancy is the usual worry when one handler changes another control. Unchecking the opposite switch raises its own CheckedChanged, which calls the helper again with the roles reversed. At that point the changed switch is the one just cleared, so the first test returns at once and the chain ends. No guard flag is needed, and I will leave a comment there so that nobody adds one later or removes the early return.

The handlers are attached in the designer section, after the other properties of each switch, which is where the forms designer itself puts event hookups. That keeps them visible in the designer's event list. One dependency should be confirmed: SwitchEdit exposes Checked and UseVisualStyleBackColor, so it is probably a CheckBox underneath and carries CheckedChanged with the standard EventHandler signature. The build settles that immediately.

The receivable and payable switches also have "Only" in their labels, and it is tempting to give them the same treatment. I am leaving them alone. An entity can plausibly hold both a receivable and a payable account, so checking both may be a meaningful request, whereas an entity cannot be active and inactive at the same time. Their values go to Init exactly as before, and so do the four lookup values.

Callers are barely touched. An existing test constructs the form and calls HandleAccept directly; it changes no switch, so active stays on and inactive stays off, and Init gets the same pair as before. The method signatures are unchanged. The comment above the Init call does become false, though, because it says both switches may arrive checked, so it has to state the new rule. The note at the head of the source and the class summary are good places to record it as well.

A test should pin four transitions: a fresh form has active on and inactive off; checking inactive clears active; checking active again clears inactive; and unchecking whichever is on leaves both off. The switches are private, so a test would have to find them by name in the form's Controls collection. It would be worth setting Checked directly there rather than simulating clicks, since the event should fire on any change of value, and that shows the rule does not depend on the mouse.

@@ -3,6 +3,9 @@
  * previews the report on accept. The constructor checks the user's report security role and limits
  * the branch lookup to the user's reporting branch. HandleAccept passes the current control values
  * directly into the report's Init and sends any failure message to the status strip.
+ * The active and inactive switches exclude each other: checking one unchecks the other, so the
+ * report is never asked for only active and only inactive entities at once. Both may be left
+ * unchecked. The receivable and payable switches are independent of each other.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,8 @@
 namespace Veldazo
 {
 	/// <summary>
-	/// Summary description for EntityPhoneListReportEdit.
+	/// Filter form for the entity phone list report. At most one of the "Report Only Active" and
+	/// "Report Only Inactive" switches is checked at any time; the one checked last wins.
 	/// </summary>
 	public class EntityPhoneListReportEdit : BaseReportForm
 	{
@@ -171,6 +175,7 @@
             this.swtchShowInactive.TabIndex = 11;
             this.swtchShowInactive.Text = "Report Only Inactive";
             this.swtchShowInactive.UseVisualStyleBackColor = true;
+            this.swtchShowInactive.CheckedChanged += new System.EventHandler(this.swtchShowInactive_CheckedChanged);
             // 
             // swtchShowActive
             // 
@@ -182,6 +187,7 @@
             this.swtchShowActive.TabIndex = 10;
             this.swtchShowActive.Text = "Report Only Active";
             this.swtchShowActive.UseVisualStyleBackColor = true;
+            this.swtchShowActive.CheckedChanged += new System.EventHandler(this.swtchShowActive_CheckedChanged);
             // 
             // switchEdit_PayableAccounts
             // 
@@ -262,6 +268,45 @@
 
 		#endregion
 
+		#region Active and Inactive Switches
+
+		/// <summary>
+		/// Checking "Report Only Active" takes back an earlier choice of "Report Only Inactive".
+		/// </summary>
+		private void swtchShowActive_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UncheckOppositeSwitch(this.swtchShowActive, this.swtchShowInactive);
+		}
+
+		/// <summary>
+		/// Checking "Report Only Inactive" takes back "Report Only Active", which is checked when
+		/// the form opens.
+		/// </summary>
+		private void swtchShowInactive_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UncheckOppositeSwitch(this.swtchShowInactive, this.swtchShowActive);
+		}
+
+		/// <summary>
+		/// Keeps two contradictory switches from being checked together. The switch that was
+		/// checked last stays checked and the opposite one is unchecked.
+		/// </summary>
+		/// <param name="changedSwitch">The switch whose value has just changed.</param>
+		/// <param name="oppositeSwitch">The switch that contradicts it.</param>
+		private void UncheckOppositeSwitch(Veldazo.SwitchEdit changedSwitch, Veldazo.SwitchEdit oppositeSwitch)
+		{
+			// Unchecking a switch never checks the other one, so both can be left unchecked.
+			// This return also ends the chain when the assignment below raises the opposite
+			// switch's own CheckedChanged event.
+			if (!changedSwitch.Checked)
+				return;
+
+			if (oppositeSwitch.Checked)
+				oppositeSwitch.Checked = false;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override bool HandleAccept()
@@ -276,8 +321,9 @@
 				// Arguments are positional and follow Init's order: group, branch, occupation,
 				// staff, then the active, inactive, receivable and payable switches. An unset
 				// lookup passes IntValue 0, and the active switch starts checked. The active and
-				// inactive switches are passed as they stand, so both, either or neither may
-				// arrive checked.
+				// inactive switches are passed as they stand. Their CheckedChanged handlers keep
+				// them from being checked together, so either or neither may arrive checked, but
+				// never both.
 				clsReport.Init(this.entityGroupLookup1.IntValue, this.branchLookUp1.IntValue, this.occupationLookup1.IntValue, this.staffLookup1.IntValue, this.swtchShowActive.Checked, this.swtchShowInactive.Checked, this.switchEdit_ReceivableAccounts.Checked, this.switchEdit_PayableAccounts.Checked);
 
 				// Display the report
